IgnoreWellKnown misjudges members that a derived type declares again. If a view model overrides a property of an infrastructure base, the override is no longer treated as well-known, so the profile has to deal with it by hand or it gets mapped by convention. The opposite happens when a type redeclares an inherited well-known name as its own member, possibly with another type: it is silently left out of the map, although it should be the profile's decision. Overrides of infrastructure members should be left out like the members themselves, and redeclared members judged on their own. Destination and source sides should behave alike.

The decision whether a property is well-known starts from property.DeclaringType: IsWellKnown answers true at once when that type is an infrastructure type or one of the well-known interfaces. WellKnownProperties then collects the names of all properties for which the answer is true, and only the names survive. Both steps go wrong as soon as a type between the infrastructure and the mapped type declares the property once more, and they go wrong in opposite directions.

The first direction is the override. Reflection reports the overriding type as the DeclaringType, not the type that introduced the property. Say an infrastructure base ScreenBase has a virtual string DisplayName, and an application class CustomerScreen overrides it. For CustomerScreen the present first condition asks whether CustomerScreen itself lives in the infrastructure namespace, gets false, and, unless the later interface check happens to catch it, DisplayName is not in the set. The same class without the override yields DisplayName. Changing how a base property computes its value should not change whether the map takes care of it.

The second direction is redeclaration. For an interface, the present code concatenates the type with all its inherited interfaces and reads properties from each. Take an infrastructure interface INamed with Name, and an application interface IOrderRow that extends it and declares a new Name. The loop sees IOrderRow.Name, which is not well-known, and INamed.Name, which is. One hit is enough for the set, so the result holds Name and the row's own property drops out without a word. That contradicts the documented promise that every other member stays a conscious decision of the profile. Classes have the same trouble when the redeclared property has a different type, because GetProperties hides a base property only when name and signature both match.

For overrides I want the whole chain of declarations, not only the first one. GetBaseDefinition on an accessor leads to the method that introduced the slot, and checking its declaring type alone would cover CustomerScreen. It would miss an infrastructure class that itself overrides a property of some library base, with the application overriding it again: the slot then belongs to the library, though the infrastructure declared the property along the way. So DeclaringTypes yields the property's own declaring type and then walks the base types, yielding each one that declares a property whose accessor shares the same base definition. IsWellKnown asks its old question of every type in that sequence. For CustomerScreen.DisplayName the sequence is CustomerScreen, ScreenBase, and the second one makes it well-known.

Matching by slot rather than by name matters here. If a class in the middle declares a new virtual DisplayName and a further class overrides that one, the walk finds the middle class but not ScreenBase, since the two properties have different base definitions. The property is then rightly the application's own. A non-virtual property has itself as base definition, so the walk adds nothing and the answer is as before. Interfaces have no BaseType, so the walk ends after the first item.

For redeclaration, a property should not count when another property of the same name is declared by a more derived type. IsRedeclared tests exactly that with IsAssignableFrom on the two declaring types, which works for classes and interfaces alike and does not lean on the order in which reflection returns members. INamed.Name is then skipped for IOrderRow, only IOrderRow.Name is judged, and the set no longer contains Name. Two unrelated interfaces that both offer Name do not hide each other, so there one well-known declaration still suffices. Indexers have to be filtered out before the comparison, so that they take no part in it.

I considered simply letting the first property of each name win, but that relies on an enumeration order that reflection does not guarantee, and with several inherited interfaces there is no single first one.

Some profiles will notice this. An override that convention has filled until now becomes ignored, and a redeclared member that was dropped shows up in the map or in configuration validation. The latter also applies to an interface that redeclares HasErrors over INotifyDataErrorInfo. A read-only override with a narrower return type probably gets a slot of its own and would then count as a redeclaration; I accept that, because its type is the derived class's choice. Whether any existing profile maps an overridden member before calling IgnoreWellKnown still has to be checked. The summary of IgnoreWellKnown should state both rules.

Tests should pin the override on the destination and on the source side, the override above an infrastructure override, the IOrderRow case, and a class that redeclares a property with another type. Beside them, a plain inherited infrastructure property must stay ignored, and an ordinary application property must still fail validation when nothing maps it.

@@ -26,6 +26,9 @@
         /// (INotifyPropertyChanged, IDataErrorInfo, INotifyDataErrorInfo). Such destination members
         /// are ignored; such source members are not validated. Every other member stays a conscious
         /// mapping decision of the profile.
+        /// An override of an infrastructure member is left out like the member itself. A member that
+        /// a type redeclares under an inherited name is judged on its own: the well-known member it
+        /// hides does not take it out of the map.
         /// </summary>
         public static IMappingExpression<TSource, TDestination> IgnoreWellKnown<TSource, TDestination>(this IMappingExpression<TSource, TDestination> expression)
         {
@@ -50,16 +53,29 @@
         private static IEnumerable<string> WellKnownProperties(Type type)
         {
             var types = type.IsInterface ? new[] { type }.Concat(type.GetInterfaces()) : new[] { type };
+            var properties = types
+                .SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .ToList();
             var names = new HashSet<string>();
-            foreach (var property in types.SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance)))
-                if (property.GetIndexParameters().Length == 0 && IsWellKnown(type, property))
+            foreach (var property in properties)
+                if (!IsRedeclared(property, properties) && IsWellKnown(type, property))
                     names.Add(property.Name);
             return names;
         }
 
+        /// <summary>
+        /// Whether a more derived type declares a property of the same name, which hides this one.
+        /// </summary>
+        private static bool IsRedeclared(PropertyInfo property, IEnumerable<PropertyInfo> properties) =>
+            properties.Any(other =>
+                other.Name == property.Name &&
+                other.DeclaringType != property.DeclaringType &&
+                property.DeclaringType.IsAssignableFrom(other.DeclaringType));
+
         private static bool IsWellKnown(Type type, PropertyInfo property)
         {
-            if (IsInfrastructureType(property.DeclaringType) || wellKnownInterfaces.Contains(property.DeclaringType))
+            if (DeclaringTypes(property).Any(t => IsInfrastructureType(t) || wellKnownInterfaces.Contains(t)))
                 return true;
             if (type.IsInterface)
                 return false;
@@ -73,6 +89,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The types that declare the property: its own declaring type and, for an override, every
+        /// base type that introduced the property or overrode it before.
+        /// </summary>
+        private static IEnumerable<Type> DeclaringTypes(PropertyInfo property)
+        {
+            yield return property.DeclaringType;
+            var definition = property.GetAccessors()[0].GetBaseDefinition();
+            for (var type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                var declared = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (declared.SelectMany(p => p.GetAccessors()).Any(a => a.GetBaseDefinition().Equals(definition)))
+                    yield return type;
+            }
+        }
+
         private static bool IsInfrastructureType(Type type) =>
             type?.Namespace != null && (type.Namespace == "Melnotro.Infrastructure" || type.Namespace.StartsWith("Melnotro.Infrastructure.", StringComparison.Ordinal));
     }
